In the fishing window, a server reply to a catch is handled according to whatever the player is doing when it arrives, not the cast that earned it. If the player stops and starts again before the reply, the old catch launches a second cast alongside the new one. If they switch tabs, the reward is shown in the wrong mode's style, and a failed old catch cancels the new round. Each reply should count only for the run and mode that cast it. Closing the window should also end any run in progress. Running out of bait must still stop fishing.

SendFishingResult sends one byte to the server and does everything else in the reply callback. That callback reads curFishingType and isFishing as they stand when the reply arrives. Both describe the player's present state, and the player is free to press buttons between the send and the reply. So the code treats "what is going on now" as if it were "what was going on when this catch was made", and the two can differ.

The recast is where this hurts most. With bait left, the callback starts another normal cast if the current mode is Normal and isFishing is true. The comment on isFishing says this keeps a catch arriving after stop from casting again, and for a plain stop that holds. It does not hold for a stop followed by a start, because StartFishingButton sets the flag back to true and the old reply cannot tell the new run from its own.

Take a player with 5 bait in normal mode. The gauge fills, the result goes out, and before the reply they press stop and then start. The new run has already begun its own cast. The reply then arrives with 4 bait left, sees Normal and isFishing true, and calls Start_NormalFishing a second time. Two casts now run side by side, each probably ending in its own result and its own recast, so the doubling can sustain itself until stop or until the bait is gone.

The reward display has the same fault. Suppose an advanced Perfect is waiting for its reply, and the player switches to normal and presses start. The callback finds curFishingType equal to Normal, so the catch goes to chat and may light the inventory marker, where an advanced catch should open the reward popup. It then also passes the recast check, although the advanced catch never belonged to a normal run. The reverse switch gives the opposite mistake: a normal catch pops up over the advanced tab.

Failure is the third case. The error branch calls StopFishingButton(true) unconditionally, so a rejected result from an earlier cast throws away whatever round the player has started since. The player loses a round that had nothing wrong with it.

The fix is to give each run an identity and let each cast remember it. I add a counter, fishingRun, that goes up by one on every start press. SendFishingResult copies the counter and the current mode into locals before sending, and the callback uses those copies. A run counts as still going only when isFishing is true and the copied number equals the counter. Automatic recasts do not touch the counter, so a long normal session stays one run.

I consider refusing a start while a reply is outstanding, which also removes the overlap. But it makes the start button depend on the network, and a reply that never comes would leave it dead. Raising the flag check to something cleverer is no better, since a boolean cannot separate two runs that are both "fishing". A number costs one field and leaves the buttons as responsive as they are.

Replaying the first example under the new lines: the first start takes fishingRun from 0 to 1, and the cast keeps 1. The stop and second start take it to 2. When the reply arrives the run check compares 1 with 2 and fails, so no extra cast begins and the new run's cast carries on alone. If the player never touches the buttons, both numbers are 1, isFishing is true, and the recast happens as it does today. For the advanced example, the captured mode is Advenced, so the popup opens and no normal cast starts.

Running out of bait needs separate thought. I keep that stop unconditional, whichever run the reply belongs to. Once the count is 0, a newer run has nothing left to pay for its catch, so letting it finish only produces a result the server probably rejects. The message popup with id 83064 stays, and the stop still passes true, which by the existing comment keeps advanced mode from sending a second result. The nested check for a count at or below 0 is redundant inside the branch where the count is already not above 0, so it folds into a single test.

For failures, the stop now happens only when the failed cast's run is still going. In the ordinary normal-mode case that is exactly when it matters, and the loop halts as before. If the player has already stopped, isFishing is false and there is nothing to stop. If they have started anew, the new run keeps going and will get its own reply. The error is still passed to GetSeverErrorToString in every case.

Closing the window has a related hole. HideWindow deactivates the object but leaves isFishing as it was. Unity stops coroutines on a deactivated object, so the gauge dies, yet a pending normal reply still finds the flag true and tries to start a coroutine on an inactive object, which Unity refuses with an error. Ending the run just before the deactivation closes that path. Passing true means an advanced round in progress is dropped unscored, which is what deactivation already amounts to. The rest of the callback, such as refreshing the labels, still runs for a reply that lands after the window closes; whether those objects survive that long depends on how the window is torn down, and that still has to be checked separately.

I move the reward display and the decision about the next cast out of the callback into two small methods, so that each takes the cast's own mode or run as an argument. With the logic inline it is too easy to reach for curFishingType again. ContinueFishing keeps an explicit test for Normal even though an advanced catch is probably sent only after its run has ended; the rule that only normal mode recasts is worth stating where it is applied. The order inside the callback stays: rewards, then EndFishing, then the next cast or the stop, then Invalidate and the quest point.

Nothing changes for callers. FishingUIManager finds the component and calls Init, which needs no new argument or setup because the counter starts at 0. StartFishingButton and HideWindow keep their signatures, and the request sent to the server still carries the same single byte under the same key.

Tests should drive the reply by hand, holding it while the buttons are pressed. The main one is a normal catch held across stop and start, expecting exactly one gauge cast afterwards. Others worth pinning are a plain uninterrupted reply, which must recast; an advanced catch answered after a switch to normal, which must use the popup; a failed old catch, which must leave a newer round running; a reply that brings bait to 0 during a newer run, which must stop it; and a hidden window, which must not recast.

@@ -27,10 +27,16 @@
 	FishingType curFishingType;
 
 	/// <summary>
-	/// True between a start press and a stop. SendFishingResult checks it so that a catch arriving
-	/// after stop does not cast again.
+	/// True between a start press and a stop. Together with fishingRun it tells a late result
+	/// whether the run that cast it is still going.
 	/// </summary>
 	bool isFishing;
+
+	/// <summary>
+	/// Number of the latest run, raised by every start press. Automatic recasts belong to the run
+	/// they continue and leave it unchanged.
+	/// </summary>
+	int fishingRun;
 
 	FishingInvenSlot invenSlot;
 	GameObject startButtonObj;
@@ -111,6 +117,11 @@
 		GuildTownInit.Instance.myHeroCont.RemoveFishingStick();
 		Protocol.EndFishing.Send();
 
+		// The run ends with the window, so a reply that arrives later does not cast again. An
+		// advanced round in progress is dropped without a result.
+		if (isFishing) {
+			StopFishingButton(true);
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -123,11 +134,13 @@
 	}
 
 	/// <summary>
-	/// Reports one catch to the server. On success it records the rewards and, in normal mode,
-	/// starts the next cast while bait remains and stop was not pressed meanwhile. On failure
-	/// fishing stops without a reward.
+	/// Reports one catch to the server. The mode and run are noted before sending, because the
+	/// player can stop, switch tabs or start again before the reply arrives. On failure the run
+	/// that made the cast stops without a reward, while a newer run goes on.
 	/// </summary>
 	void SendFishingResult(FishingResultType frt) {
+		FishingType castType = curFishingType;
+		int castRun = fishingRun;
 		var sfso = SFSObject.NewInstance();
 		sfso.PutByte("1", (byte)frt);
 		Protocol.FishinResult.Send(sfso, (isSuccess, sfsObject, code, result) => {
@@ -141,50 +154,68 @@
 				MissionDataHelper.Instance.AddMission(MissionID.GetItemFishing, 1, false, false);
 				MissionDataHelper.Instance.AddMission(MissionID.GetItemFishing1, 1, true, false);
 				if (sfsObject.ContainsKey("1")) {
-					var result1 = new GameUpdateData(sfsObject.GetSFSObject("1"), false);
-					result1.Renew();
-					// Normal mode reports rewards in chat and lights the inventory's new marker
-					// when the inventory is closed. Advanced mode shows a reward popup instead.
-					if (curFishingType == FishingType.Normal) {
-						if (!invenSlot.gameObject.activeSelf) {
-							newSpr.enabled = true;
-						}
-						result1.AddRewardChatting();
-					} else {
-						result1.ShowRewardPopup(false, -1);
-					}
-
-					if (result1.rewards != null && result1.rewards.Length > 0) {
-						for (int i = 0; i < result1.rewards.Length; i++) {
-							AddRewardList(result1.rewards[i]);
-						}
-					}
+					ApplyCatchReward(new GameUpdateData(sfsObject.GetSFSObject("1"), false), castType);
 				}
 
 				GuildTownInit.Instance.myHeroCont.EndFishing();
-				// Only normal mode recasts on its own; after an advanced catch the player must
-				// press start again. Running out of bait stops with ignoreReward true, so in
-				// advanced mode the stop does not send a second result.
-				if (bait.GetItemCount() > 0) {	
-					if (curFishingType == FishingType.Normal && isFishing) {
-						Start_NormalFishing();
-					}
-				} else {
-					if (bait.GetItemCount() <= 0) {
-						BasisPopupUIManager.Instance.ShowMessagePopup(83064);
-					}
-					StopFishingButton(true);
-				}
+				ContinueFishing(castType, castRun);
 				Invalidate();
 				// Bad is the only result that earns no quest point; Normal catches still count.
 				if (frt != FishingResultType.Bad) {
 					QuestDataHelper.Instance.AddQuestPoint(QuestType.Fishing, 1);
 				}
 			} else {
-				StopFishingButton(true);
+				if (IsRunGoing(castRun)) {
+					StopFishingButton(true);
+				}
 				LocalizationData.Instance.GetSeverErrorToString(code, result);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Applies one catch and shows it in the style of the mode that made the cast, even if the
+	/// player has switched tabs since.
+	/// </summary>
+	void ApplyCatchReward(GameUpdateData catchData, FishingType castType) {
+		catchData.Renew();
+		// Normal mode reports rewards in chat and lights the inventory's new marker when the
+		// inventory is closed. Advanced mode shows a reward popup instead.
+		if (castType == FishingType.Normal) {
+			if (!invenSlot.gameObject.activeSelf) {
+				newSpr.enabled = true;
+			}
+			catchData.AddRewardChatting();
+		} else {
+			catchData.ShowRewardPopup(false, -1);
+		}
+
+		if (catchData.rewards != null) {
+			for (int i = 0; i < catchData.rewards.Length; i++) {
+				AddRewardList(catchData.rewards[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides what follows a successful catch. Only normal mode recasts on its own, and only for
+	/// the run that made the cast; after an advanced catch the player must press start again.
+	/// </summary>
+	void ContinueFishing(FishingType castType, int castRun) {
+		// Without bait no run can go on, not even a newer one. ignoreReward is true so that in
+		// advanced mode the stop does not send a second result.
+		if (bait.GetItemCount() <= 0) {
+			BasisPopupUIManager.Instance.ShowMessagePopup(83064);
+			StopFishingButton(true);
+			return;
+		}
+		if (castType == FishingType.Normal && IsRunGoing(castRun)) {
+			Start_NormalFishing();
+		}
+	}
+
+	bool IsRunGoing(int run) {
+		return isFishing && run == fishingRun;
 	}
 
 	/// <summary>
@@ -294,6 +325,7 @@
 			return;
 		}
 		isFishing = true;
+		fishingRun++;
 		startButtonObj.SetActive(false);
 		stopButtonObj.SetActive(true);
 		if (curFishingType == FishingType.Normal) {
